The siege defence advance acknowledgement sends consumed material items as two parallel lists, one of item keys and one of counts. Every sender must fill them in step, and every reader must pair them by index. Readers must also cope with null or unequal lists. A supported way is wanted to write and read these materials as key and count pairs, so neither side can let the lists drift apart.

C2G_SIEGE_DEFENCE_ADVANCE_ACK carries MaterialItemPKList at tag 4 and MaterialItemCountList at tag 5. Its own comment says nothing in the contract keeps their lengths equal, so any pairing by index relies on the sender. On the receiving side protobuf-net turns an empty list into null. A reader that loops over the key list and indexes the count list therefore has to check both lists for null and clamp to the shorter one. The failure cases are easy to reach. Keys [1001, 1002] with counts [3] make a naive reader index past the end of the count list and throw. Both lists null, meaning no materials were consumed, make a naive reader throw on the first access.

I want the struct itself to offer one way in and one way out. SetMaterialItems takes key and count pairs and rebuilds both lists together, so their lengths cannot differ. GetMaterialItems returns the pairs and treats a null list as empty. It stops at the shorter list, so the example above gives a single pair (1001, 3) instead of an exception, and the null case gives an empty list. I use KeyValuePair<long, short> because System.Collections.Generic is already imported. The types match the existing fields exactly, so no conversion hides a range change. A new contract type for a single material entry would change the wire format, and peers that read tags 4 and 5 depend on it. Helpers keep the encoding exactly as it is: protobuf-net serializes only ProtoMember fields and ignores methods.

Some edge cases need care. SetMaterialItems with null clears both lists to empty rather than leaving stale entries. Empty lists write nothing on the wire, exactly as before. Because this is a struct, the setter changes the instance it is called on, so callers must call it on a variable and not on a temporary copy. Dropping the unmatched entries in GetMaterialItems is a choice. A mismatch can only come from a sender that bypassed the setter, and the comment says the unmatched entries are left out. The fields stay public, so existing code that fills the lists directly keeps working.

Two comments become false or incomplete. The file header says the structs hold no logic, and that is no longer true for this one struct, so it has to name the exception. The comment on MaterialItemCountList should point readers and writers to the helpers instead of only warning about pairing.

A test should check that pairs in, then serialize, then deserialize, then pairs out gives the same sequence. It should also check that an empty input comes back as an empty pair list even though both fields arrive null, and that lists of lengths 2 and 1 yield exactly one pair.

@@ -5,7 +5,8 @@
  * the field name or its position, identifies the field on the wire, so fields can be renamed
  * freely but tag numbers must stay the same on both peers. Most messages come as _REQ and _ACK
  * pairs, and every _ACK except USER_DATA_ACK2 and ACK3 puts a ushort Result at tag 1. The structs
- * hold no logic.
+ * hold no logic, apart from C2G_SIEGE_DEFENCE_ADVANCE_ACK, which has helpers to fill and read its
+ * material lists as key and count pairs.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -102,8 +103,8 @@
         public List<long> MaterialItemPKList;
         /// <summary>
         /// MaterialItemPKList and MaterialItemCountList are separate repeated fields. Nothing in
-        /// the contract keeps their lengths equal, so any pairing by index relies on the sender
-        /// filling both lists in step.
+        /// the contract keeps their lengths equal. SetMaterialItems fills both lists in step, and
+        /// GetMaterialItems reads them back as pairs.
         /// </summary>
         [ProtoMember(5)]
         public List<short> MaterialItemCountList;
@@ -111,6 +112,38 @@
         public int ChangeGold;
         [ProtoMember(7)]
         public sbyte Check;
+
+        /// <summary>
+        /// Rebuilds MaterialItemPKList and MaterialItemCountList together from key/count pairs, so
+        /// both lists always have the same length. A null argument leaves both lists empty.
+        /// </summary>
+        public void SetMaterialItems(IEnumerable<KeyValuePair<long, short>> materialItems)
+        {
+            MaterialItemPKList = new List<long>();
+            MaterialItemCountList = new List<short>();
+            if (materialItems == null)
+                return;
+            foreach (KeyValuePair<long, short> item in materialItems)
+            {
+                MaterialItemPKList.Add(item.Key);
+                MaterialItemCountList.Add(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials as key/count pairs. A list that arrived as null counts as empty,
+        /// and entries beyond the shorter of the two lists are left out.
+        /// </summary>
+        public List<KeyValuePair<long, short>> GetMaterialItems()
+        {
+            List<KeyValuePair<long, short>> result = new List<KeyValuePair<long, short>>();
+            if (MaterialItemPKList == null || MaterialItemCountList == null)
+                return result;
+            int count = System.Math.Min(MaterialItemPKList.Count, MaterialItemCountList.Count);
+            for (int i = 0; i < count; i++)
+                result.Add(new KeyValuePair<long, short>(MaterialItemPKList[i], MaterialItemCountList[i]));
+            return result;
+        }
     }
 
     [ProtoContract]
